In the custom dialog settings, unticking an input field's Show box and ticking it again always reopens the field specification dialog, and cancelling that dialog leaves the box unticked. The field picked earlier is still held, so the user is asked twice for the same thing. Ticking Show again should simply bring back a field already displayed in this session, and ask only when there is none.

Each of the three Show handlers does the same thing when its box becomes checked: it calls SpecifyInputField with its index and description block, and unchecks the box if that returns false. SpecifyInputField asks the model to show the field specification dialog, so every tick means a prompt. The comment on the first handler says that unchecking never clears the spec, so after an accidental untick the model still holds a usable field. The handlers have no way of knowing that, and so they ask again.

What is missing is a record of whether the dialog has already shown a field for a given index. DisplayInputField is the natural place to keep it, since it reads the description from the wrapper and puts it into the text block. I add a small array indexed by field number, set there to true when the description is not empty. A helper, EnsureInputField, then returns true at once for a field that is already chosen and otherwise falls back to SpecifyInputField. The three handlers call the helper and keep their existing reset of IsChecked.

Testing lbl.Text in the handlers would be shorter, but the block may start with some text from the markup, and that would pass for a chosen field. Putting the shortcut inside SpecifyInputField would be wrong as well: the button that picks a field probably goes through that method, and it must still open the dialog so that the user can change the field. A separate helper limits the new behaviour to the checkboxes.

Take field 1 with the description Contacts::Name. The user unticks Show and ticks it again. Under the present lines SpecifyInputField(1, lblInputField1) runs, the dialog opens, and a cancel sets cb.IsChecked to false. Under the new lines inputFieldChosen[1] is true, EnsureInputField returns true without a prompt, and the box stays checked with its description in place. Now take field 2 with nothing displayed yet: inputFieldChosen[2] is false, so the dialog opens exactly as it does today, and a cancel still unticks the box.

A field that is hidden when the dialog opens probably never reaches DisplayInputField, so its first tick still prompts, which is the safe choice because the user has seen no description for it. If the wrapper leaves the description empty even after a successful specify call, the entry stays false and the next tick asks again. Field numbers run from 1 to 3, so the array has four entries and index 0 goes unused. The handler's comment says that checking runs the specify call at once, so it has to be reworded. A test with a fake wrapper should count SpecifyInputFieldSpec calls: none on re-ticking a displayed field, one on ticking a field with no description, and an unticked box when that one call returns false.

@@ -559,13 +559,30 @@
         }
 
         /// <summary>
-        /// The buffer starts empty; the TextBlock shows whatever GetInputField leaves in it.
+        /// True for each input field whose description has been displayed since the dialog opened.
+        /// Indexed by field number 1 to 3; entry 0 is unused.
+        /// </summary>
+        private readonly bool[] inputFieldChosen = new bool[4];
+
+        /// <summary>
+        /// The buffer starts empty; the TextBlock shows whatever GetInputField leaves in it, and
+        /// a non-empty description marks the field as chosen.
         /// </summary>
         private void DisplayInputField(int fieldIndex, System.Windows.Controls.TextBlock lbl)
         {
             string val = "";
             modelWrapper.GetInputField(fieldIndex, ref val);
             lbl.Text = val;
+            inputFieldChosen[fieldIndex] = !string.IsNullOrEmpty(val);
+        }
+
+        /// <summary>
+        /// Used by the Show checkboxes: a field that is already chosen is kept as it is, and the
+        /// user is asked to specify one only when there is none.
+        /// </summary>
+        private bool EnsureInputField(int fieldIndex, System.Windows.Controls.TextBlock lbl)
+        {
+            return inputFieldChosen[fieldIndex] || SpecifyInputField(fieldIndex, lbl);
         }
 
         /* <summary>
@@ -587,16 +604,16 @@
         }
 
         /// <summary>
-        /// Checking the box runs the field specify call at once; if that returns false the box is
-        /// unchecked again. Unchecking never clears the spec, but OK then stores the show and input
-        /// flags as false.
+        /// Checking the box brings back a field that is already chosen; without one it runs the
+        /// field specify call at once, and if that returns false the box is unchecked again.
+        /// Unchecking never clears the spec, but OK then stores the show and input flags as false.
         /// </summary>
         private void cbShowInputField1_Clicked(object sender, System.Windows.RoutedEventArgs e)
         {
             var cb = (CheckBox)sender;  // (obj,args) are defaults for clicked handler.
             if (cb.IsChecked == true)
             {
-                if (!SpecifyInputField(1, lblInputField1))
+                if (!EnsureInputField(1, lblInputField1))
                     cb.IsChecked = false;
             }
 
@@ -610,7 +627,7 @@
             var cb = (CheckBox)sender;
             if (cb.IsChecked == true)
             {
-                if (!SpecifyInputField(2, lblInputField2))
+                if (!EnsureInputField(2, lblInputField2))
                     cb.IsChecked = false;
             }
 
@@ -623,7 +640,7 @@
             var cb = (CheckBox)sender;
             if (cb.IsChecked == true)
             {
-                if (!SpecifyInputField(3, lblInputField3))
+                if (!EnsureInputField(3, lblInputField3))
                     cb.IsChecked = false;
             }
 
